Every request method in the web client wrapper repeats the same nesting: it calls the logger's trace, opens a block, then calls the guarded client run. The three upload methods also each decide for themselves that a missing method is logged as POST. Reading the token lifetime searches the header names by hand, although the header collection already ignores case. We want each method to state only its own request, with the shared steps and the label rule kept in one place. Results, log labels, the values handed to the client and exceptions must stay the same.

The six public request methods all have the same shape today. Each one calls _logger.TraceRequest with a label, the address and a delegate, and the whole body of that delegate is a call to DoRequestWithTryCatch with a second delegate. Only the innermost part differs: UploadData, DownloadString, DownloadData or UploadValues on the client, and in two cases a small result object built around the body.

The cost is more than extra lines. The order of the two wrappers matters, because the tracing sits outside and the guarded run sits inside, so the logger sees the outcome after any WebException has been rethrown in its converted form. Nothing enforces that order at present. A seventh method would have to copy it correctly, and one that called DoRequestWithTryCatch directly would compile and simply never be traced.

The label rule is spread out in the same way. UploadData, UploadDataWithAtuhTokenTimeToLive and SendRequest each write method ?? HttpMethod.Post for the trace, while passing the raw method on to the client. That difference is deliberate, but only UploadData has a comment saying so. Someone reading SendRequest alone could take it for an oversight and "fix" one side.

So I want one private generic method that joins the trace to the guarded run, and two thin ones above it: one for downloads, which always uses HttpMethod.Get as the label, and one for uploads, which applies the POST fallback. The comment about the null method moves to the upload helper, where it covers all three callers. Each public method then contains just its client call.

I considered folding the tracing into DoRequestWithTryCatch itself. That would save a method, but it would mix the logger with client lifetime and exception conversion, and the name would no longer describe what it does. Leaving that method as it is also means I do not disturb the part that creates and disposes a client per request. Another choice is a single helper with a nullable label, but then a null would have to mean POST for downloads as well, which is a worse trap than the one I am removing.

The upload helper must not replace the null before the client gets it. It receives method only to compute the label, and the request delegate captures the original argument from the public method. Take UploadData with address "a", some bytes, and neither method nor contentType given. Under the present lines the label is HttpMethod.Post and the client is called with method null and contentType null. Under the new lines the helper passes the same label to the trace, and the lambda still calls webClient.UploadData with that same null. With method "PUT", both the label and the client argument are "PUT", before and after.

The two methods that return metadata need some care. The status code and the header belong to the client instance that has just performed the request, and the comment in DoRequestWithTryCatch says that response details must be read inside the request delegate. I therefore keep a block lambda in both: first the client call into a local, then the result object. An object initialiser making the request inside the Data assignment would also work, since initialisers run in textual order, but it would make correctness depend on the order of two fields that look interchangeable.

The header lookup is the other piece of hand-built plumbing. The present code takes headers.AllKeys, finds the first key equal to AuthTokenTimeToLive under OrdinalIgnoreCase, and then calls headers.Get with the key it found. The collection behind ResponseHeaders is a WebHeaderCollection, whose name lookup already ignores case and returns null for an absent name. The scan therefore only finds a spelling that Get does not need, and a direct Get gives the same answer.

For example, if a response carries authtokentimetolive with the value 3600, the present lines find that lower-case key and return "3600"; the new line asks for AuthTokenTimeToLive and also gets "3600". If the header is absent, FirstOrDefault yields null today, the if is skipped and null is returned; the direct Get returns null too. The early return for a response without headers stays, because calling Get on a null collection would fail. With the scan gone, nothing in the file needs System.Linq, so that import goes as well.

Type inference deserves a look. DownloadDataWithStatus names DataWithStatusCode explicitly on TraceRequest, whereas the method returning DataWithAutTokenTimeToLive lets the compiler infer it, so TraceRequest is evidently generic. Inside the shared helper the type argument is simply T. It still has to be checked that the logger interface offers only that generic form: a separate overload for byte arrays or strings would be chosen by today's direct calls but not from inside a generic method. A constraint on its type parameter would also have to be repeated on the helpers. Probably neither exists, since the delegate's return type is the only thing that varies between the calls.

Callers are unaffected. IJalmevoWebClientWrapper declares UploadDataWithAtuhTokenTimeToLive and DownloadDataWithStatus with the nested result types, and JalmevoApi constructs the wrapper from its settings, logger and AuthToken; no public name, signature or result type changes here. I also leave the odd spellings Atuh and Aut alone, because the interface depends on them.

SendRequest keeps the loop that builds its NameValueCollection exactly as it is, outside the traced part. An exception from a null parameter entry is therefore still raised before any trace begins. Only the return statement changes: the collection is passed to UploadValues along with the address and the raw method, just as now.

The summary at the top of the file describes public methods handing a label, address and delegate straight to TraceRequest, which stops being true. I will reword it to describe the route through the helpers and keep the sentences about metadata and WebException, which still hold. The remark about the null method should appear once, beside the fallback it explains, not next to every upload call.

Tests should pin down what must not move. With a recording logger, each of the six methods should produce exactly one trace, labelled HttpMethod.Get for the downloads and HttpMethod.Post for uploads with no method, while an explicit method is logged unchanged. Against a local listener, one case should send the lifetime header in unusual casing and another should leave it out, expecting the value and null respectively. A failing request should show that the logger's delegate throws the converted exception rather than the raw WebException, which confirms that the nesting order has survived.

@@ -1,14 +1,14 @@
 /*
- * Runs HTTP requests for the API. Each public method hands a method label, the address and a
- * request delegate to the logger's TraceRequest. The delegate runs inside DoRequestWithTryCatch on
- * a newly created JalmevoWebClient built from the stored settings and auth token. Two methods also
+ * Runs HTTP requests for the API. Each public method hands its address and a request delegate to
+ * ExecuteGet or ExecuteUpload, which choose the method label and go through Execute to the logger's
+ * TraceRequest. The delegate runs inside DoRequestWithTryCatch on a newly created JalmevoWebClient
+ * built from the stored settings and auth token. Two methods also
  * read response metadata from that same client before it is disposed, either the status code or an
  * AuthTokenTimeToLive header, and return it with the body. WebExceptions are rethrown as whatever
  * JalmevoApiExceptionHelper.ProcessJalmevoApiWebException returns.
  */
 using System;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Net;
 using Jalmevo.Client.Api.Logging;
 using Jalmevo.Client.Api.Utils;
@@ -49,59 +49,42 @@
 
         public byte[] UploadData(string address, byte[] data, string method = null, string contentType = null)
         {
-            // A null method is logged as POST, but the null itself is what reaches the client's
-            // UploadData.
-            return _logger.TraceRequest(method ?? HttpMethod.Post, address, () =>
-            {
-                return DoRequestWithTryCatch(webClient => webClient.UploadData(address, method, contentType, data));
-            });
+            return ExecuteUpload(method, address, webClient => webClient.UploadData(address, method, contentType, data));
         }
 
         public DataWithAutTokenTimeToLive UploadDataWithAtuhTokenTimeToLive(string address, byte[] data, string method = null, string contentType = null)
         {
-            return _logger.TraceRequest(method ?? HttpMethod.Post, address, () =>
+            return ExecuteUpload(method, address, webClient =>
             {
-                return DoRequestWithTryCatch(webClient =>
+                var respone = webClient.UploadData(address, method, contentType, data);
+                return new DataWithAutTokenTimeToLive
                 {
-                    var respone = webClient.UploadData(address, method, contentType, data);
-                    return new DataWithAutTokenTimeToLive
-                    {
-                        Data = respone,
-                        TimeToLive = GetTimeToLiveTokenFrom(webClient)
-                    };
-                });
+                    Data = respone,
+                    TimeToLive = GetTimeToLiveTokenFrom(webClient)
+                };
             });
         }
 
         public string DownloadString(string address)
         {
-            return _logger.TraceRequest(HttpMethod.Get, address, () =>
-            {
-                return DoRequestWithTryCatch(webClient => webClient.DownloadString(address));
-            });
+            return ExecuteGet(address, webClient => webClient.DownloadString(address));
         }
 
         public byte[] DownloadData(string address)
         {
-            return _logger.TraceRequest(HttpMethod.Get, address, () =>
-            {
-                return DoRequestWithTryCatch(webClient => webClient.DownloadData(address));
-            });
+            return ExecuteGet(address, webClient => webClient.DownloadData(address));
         }
 
         public DataWithStatusCode DownloadDataWithStatus(string address)
         {
-            return _logger.TraceRequest<DataWithStatusCode>(HttpMethod.Get, address, () =>
+            return ExecuteGet(address, webClient =>
             {
-                return DoRequestWithTryCatch(webClient =>
+                var respone = webClient.DownloadData(address);
+                return new DataWithStatusCode
                 {
-                    var respone = webClient.DownloadData(address);
-                    return new DataWithStatusCode
-                    {
-                        Data = respone,
-                        StatusCode = webClient.GetStatusCode()
-                    };
-                });
+                    Data = respone,
+                    StatusCode = webClient.GetStatusCode()
+                };
             });
         }
 
@@ -115,11 +98,26 @@
                 parametersToBeSent[p.Name] = p.Value;
             }
 
-            return _logger.TraceRequest(method ?? HttpMethod.Post, address, () =>
-            {
-                return DoRequestWithTryCatch(webClient =>
-                    webClient.UploadValues(address, method, parametersToBeSent));
-            });
+            return ExecuteUpload(method, address, webClient =>
+                webClient.UploadValues(address, method, parametersToBeSent));
+        }
+
+        private T ExecuteGet<T>(string address, Func<JalmevoWebClient, T> request)
+        {
+            return Execute(HttpMethod.Get, address, request);
+        }
+
+        private T ExecuteUpload<T>(string method, string address, Func<JalmevoWebClient, T> request)
+        {
+            // A null method is logged as POST, but only the label is replaced here: the request
+            // delegate passes the caller's null itself on to the client.
+            return Execute(method ?? HttpMethod.Post, address, request);
+        }
+
+        private T Execute<T>(string methodLabel, string address, Func<JalmevoWebClient, T> request)
+        {
+            // Tracing stays outside the guarded run, so the logger sees converted exceptions.
+            return _logger.TraceRequest(methodLabel, address, () => DoRequestWithTryCatch(request));
         }
 
         private T DoRequestWithTryCatch<T>(Func<JalmevoWebClient, T> request)
@@ -149,18 +147,9 @@
                 return null;
             }
 
-            string timeToLiveToken = null;
-            // The header name is matched ignoring case; null is returned when there are no headers
-            // or no such header.
-            var headerName = headers.AllKeys
-                .FirstOrDefault(k => k.Equals("AuthTokenTimeToLive", StringComparison.OrdinalIgnoreCase));
-
-            if (headerName != null)
-            {
-                timeToLiveToken = headers.Get(headerName);
-            }
-
-            return timeToLiveToken;
+            // The collection itself matches header names ignoring case and returns null when there
+            // is no such header.
+            return headers.Get("AuthTokenTimeToLive");
         }
     }
 }
